Driver assemblies mark their driver class with the Driver attribute, but nothing in the base library acts on that mark. Every host has to write its own reflection to find the marked class, check that it really is a usable driver and create it. Mistakes show up as casts that fail or as the wrong class being picked. Those mistakes include no marked class, two marked classes, a marked class that is not a driver, or one with no public parameterless constructor. The library should load a driver from an assembly, or from an assembly path. When it cannot, it should give a clear message.

The file declares `DriverAttribute` with the summary "Marks the class a host loads as the driver." That is the whole contract. The attribute has no members, and no code in this file reads it. `DSIDriver` has a protected constructor, an abstract `VendorName` and an abstract `CreateEnvironment`. A host that wants a driver has to get an instance of some concrete subclass, such as the `UniverseDriver` that derives from `DSIDriver`. Today it can only do that by referencing that class directly or by searching the assembly with reflection on its own. The attribute exists so the second route works without a compile-time reference. The library does not provide that route, so every host repeats it and gets the edge cases wrong in its own way.

I want a static entry point on `DSIDriver` that takes an `Assembly` and returns the driver the assembly marks. A second overload takes a file path, loads the assembly with `Assembly.LoadFrom` and delegates to the first. The return type is `DSIDriver`, so the host gets `Log`, `GetProperty` and `CreateEnvironment` straight away without a cast. The method belongs on `DSIDriver` rather than on the attribute. The attribute only marks a class. The thing being produced is a driver, and `DSIDriver.Load` reads naturally at the call site.

The search uses `type.IsDefined(typeof(DriverAttribute), false)`, and passing false for inherit is deliberate. `AttributeUsage(AttributeTargets.Class)` leaves `Inherited` at its default, which is true. If a driver assembly contained a marked driver and also a subclass of it, an inheriting lookup would report both. The loader would then call that "two drivers" even though only one class carries the mark. With inherit false, only the class that is literally marked counts.

The loader requires exactly one marked class. With none, it throws `InvalidOperationException` saying the assembly marks no class as its driver, and it names the assembly's full name. With two, it does not silently take the first one reflection happens to return. That order is not guaranteed, and the result could change between builds. It throws as soon as it sees the second marked class and names both. For example, suppose an assembly marks `A.Driver` and `B.Driver`. Today a hand-written host loop probably takes whichever comes first. Under the new code the message reads "Assembly X marks more than one driver: A.Driver and B.Driver."

Next the loader checks what was marked. The class has to be assignable to `DSIDriver`. It must not be abstract, and it must not contain open generic parameters, because `Activator.CreateInstance` cannot build any of those. The attribute is only restricted to classes, not to driver classes, so marking a helper class by mistake is entirely possible. Today that would probably surface later as an invalid cast in the host. Now it surfaces at load time, with a message naming the class and saying it is not a concrete `DSIDriver`.

The constructor check uses `GetConstructor(Type.EmptyTypes)`, which returns only public instance constructors. This matches exactly what `Activator.CreateInstance(Type)` needs. `DSIDriver`'s own constructor is protected, but a subclass must expose a public parameterless one to be loadable. Checking it up front turns a `MissingMethodException` from deep inside reflection into a message that says what the driver author has to add. The driver type itself may be internal. Activator still works in that case, because only the constructor has to be public.

`Assembly.GetTypes` throws `ReflectionTypeLoadException` when any type in the assembly references something that cannot be resolved. Driver assemblies often pull in optional dependencies, and one unresolvable type elsewhere should not make the driver impossible to find. In that case the helper falls back to the exception's `Types` array, which holds the types that did load and nulls for the rest. It skips the nulls. If the driver class itself is one that failed to load, the result is the "marks no class" error, which is honest about what the loader could see.

I am not unwrapping `TargetInvocationException`. If the driver's constructor throws, the caller gets that wrapper with the real error as its inner exception, which is standard reflection behaviour. The `DSIDriver` constructor creates a `TraceLogger` and calls `SetProperty(DriverPropertyKey.VendorName, VendorName)`. A failure there belongs to the driver, and rethrowing the inner exception would lose its stack trace on this framework style. The path overload passes `Assembly.LoadFrom` exceptions such as `FileNotFoundException` and `BadImageFormatException` through unchanged, since they already describe the problem well.

Both entry points call `Utilities.NullCheck`, the same guard the `DSIEnvironment` and `DSIStatement` constructors use on their arguments, so a null argument fails the same way it does elsewhere in this library. The only new import is `System.Reflection`, for `Assembly` and `ReflectionTypeLoadException`. `List<T>` and `IEnumerable<T>` come from the `System.Collections.Generic` import already at the top.

A worked example: an assembly whose only marked class is probably `UniverseDriver`, with the public parameterless constructor it almost certainly has. `DSIDriver.Load(assembly)` finds that one type and confirms it derives from `DSIDriver` and is concrete. It confirms the constructor, creates the instance and returns it. `GetProperty(DriverPropertyKey.VendorName)` on the result then returns whatever `VendorName` produced during construction. The `DriverName` property that `UniverseDriver` sets also reads back as "Synolor Universe DSII", exactly as if the host had written `new UniverseDriver()`. Existing hosts that construct the driver directly are unaffected, because no member of `DSIDriver` changes signature or behaviour.

The comments have to follow the code. The `DriverAttribute` summary should state the rule the loader now enforces: exactly one concrete `DSIDriver` with a public parameterless constructor per assembly. The `DSIDriver` summary should mention that a host can create one from an assembly. Without that, the only place the contract lives is inside the exception messages.

Tests should cover the following:
- an assembly with one marked driver loads and returns that type;
- an assembly with no mark throws and names the assembly;
- two marks throw and name both classes;
- a marked non-driver class and a marked abstract driver both throw the "not a concrete DSIDriver" message;
- a driver with only a constructor that takes parameters throws the constructor message;
- a marked base driver with an unmarked subclass in the same assembly loads the base and does not report a duplicate;
- the path overload with a null argument fails through `NullCheck` before touching the file system.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Renbevia.DotNetDSI
 {
     /// <summary>
-    /// Marks the class a host loads as the driver.
+    /// Marks the class a host loads as the driver. An assembly marks exactly one class this way;
+    /// it must be a concrete DSIDriver with a public parameterless constructor (see DSIDriver.Load).
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class DriverAttribute : Attribute
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// Base of a driver: its properties and log; it creates the environment a host uses.
+    /// A host can create the driver an assembly marks with Load.
     /// </summary>
     public abstract class DSIDriver
     {
@@ -41,6 +44,25 @@
 
         public abstract IEnvironment CreateEnvironment();
 
+        /// <summary>
+        /// Creates the driver that the given assembly marks with DriverAttribute.
+        /// </summary>
+        public static DSIDriver Load(Assembly assembly)
+        {
+            Utilities.NullCheck("assembly", assembly);
+            Type driverType = FindDriverType(assembly);
+            return (DSIDriver)Activator.CreateInstance(driverType);
+        }
+
+        /// <summary>
+        /// Loads the assembly at the given path and creates the driver it marks with DriverAttribute.
+        /// </summary>
+        public static DSIDriver Load(string assemblyPath)
+        {
+            Utilities.NullCheck("assemblyPath", assemblyPath);
+            return Load(Assembly.LoadFrom(assemblyPath));
+        }
+
         public object GetProperty(DriverPropertyKey key)
         {
             return m_Properties.Get(key);
@@ -49,6 +71,61 @@
         public void SetProperty(DriverPropertyKey key, object value)
         {
             m_Properties[key] = value;
+        }
+
+        private static Type FindDriverType(Assembly assembly)
+        {
+            Type found = null;
+            foreach (Type type in GetLoadableTypes(assembly))
+            {
+                if (!type.IsDefined(typeof(DriverAttribute), false))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Assembly {0} marks more than one driver: {1} and {2}.",
+                        assembly.FullName, found.FullName, type.FullName));
+                }
+                found = type;
+            }
+            if (found == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Assembly {0} marks no class as its driver.", assembly.FullName));
+            }
+            if (!typeof(DSIDriver).IsAssignableFrom(found) || found.IsAbstract || found.ContainsGenericParameters)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is marked as a driver but is not a concrete DSIDriver.", found.FullName));
+            }
+            if (found.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Driver {0} has no public parameterless constructor.", found.FullName));
+            }
+            return found;
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                List<Type> types = new List<Type>();
+                foreach (Type type in ex.Types)
+                {
+                    if (type != null)
+                    {
+                        types.Add(type);
+                    }
+                }
+                return types;
+            }
         }
     }
 
